HorizontalDifferencingPredictor always writes the decoded samples as they are, so three-channel subtractive images such as CMY come out as negatives. Let whoever constructs the predictor ask for inverted output samples, with alpha still opaque. Existing constructor calls must keep their present output.

WritePixels keeps a running total per channel, packs first, second and third into bits 32–47, 16–31 and 0–15, sets bits 48–63 to ones and stores the result. The constructor takes only the pixel layout, the bounds and the byte order, so nothing can tell the class that a sample of 0 means full intensity. For CMY data, where 0 means no ink, paper white is therefore written as black.

The caller cannot solve this by flipping the source bytes beforehand, because those bytes are differences and not sample values. Starting the totals at 65535 and subtracting each difference would work, but it would change the meaning of previousFirst, previousSecond and previousThird everywhere they are used. I prefer to leave the totals alone and invert only the packed pixel. For a 16-bit sample, flipping every bit equals 65535 minus the value, so one XOR with a mask over bits 0–47 handles all three channels and cannot touch the alpha bits. The constructor can choose the mask once, with zero meaning no inversion, so the loop needs no extra branch.

Take first and second at 0, third at 1000 and a delta3 of 10. Today third becomes 1010 and the stored pixel is 0xFFFF0000000003F2. With inversion requested, third is still 1010, but the stored pixel is 0xFFFFFFFFFFFFFC0D, whose low sample is 64525. Wrapping is unaffected: a total of 65530 plus 10 still gives 4, which is written as 65531.

The new constructor parameter comes last and defaults to false. The two places that construct this class, in TiffFrameCodec and TiffImageBase, pass five arguments, so they still compile and get a zero mask, which leaves every pixel as it is now. Neither of them requests inversion yet; that would be a separate step once they decide which images need it. A test should decode a row of at least two pixels both ways, including a wrap, and check that the colour samples are complements while bits 48–63 stay ones. It should also split the row over two WritePixels calls, to show that the saved totals are not inverted.

@@ -19,13 +19,19 @@
 
 	private int previousThird;
 
-public HorizontalDifferencingPredictor(int bitsPerPixel, int width, int height, Rectangle bounds, TiffByteOrder byteOrder)
+	// Flipped in every pixel written; 0 leaves the samples as decoded.
+	private readonly long sampleInversionMask;
+
+public HorizontalDifferencingPredictor(int bitsPerPixel, int width, int height, Rectangle bounds, TiffByteOrder byteOrder, bool invertSamples = false)
 		: base(bitsPerPixel, width, height, bounds)
 	{
 		// This is the byte distance between pixels; only the first six bytes of each pixel are
 		// read.
 		bytesPerPixel = bitsPerPixel / 8;
 		isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+		// invertSamples is for subtractive data such as CMY, where 0 means full intensity. The
+		// mask covers the three samples in bits 0–47 and leaves the alpha bits 48–63 alone.
+		sampleInversionMask = invertSamples ? 0x0000FFFFFFFFFFFFL : 0L;
 	}
 
 protected override void WritePixels(object destination, ref int index, byte[] source, int sourceOffset, int unused, int count)
@@ -60,7 +66,10 @@
 			third = third + delta3 & 0xFFFF;
 			// Packs the three samples into bits 32–47, 16–31 and 0–15 and sets bits 48–63 to ones.
 			long pixel = -281474976710656L | ((long)first << 32) | ((long)second << 16) | third;
-			pixels[index++] = pixel;
+			// Flipping all bits of a 16-bit sample gives 65535 minus its value. Only the written
+			// pixel is inverted; the running totals must stay as decoded, because the next
+			// difference in the row is added to them.
+			pixels[index++] = pixel ^ sampleInversionMask;
 			sourceOffset += step;
 		}
 		// Saving the totals lets the next call in the same row continue from the last pixel.
